Message and header downloads return the body exactly as it travels on the wire. POP3 servers double a leading dot on any data line that starts with one, and that extra dot is never removed, so a line such as ".hidden" comes back as "..hidden". The text and byte paths also throw when a reply carries no data at all, for example an empty message, because they always cut a fixed five characters after the status line. Retrieved messages and headers should match what the sender wrote, and empty replies should give an empty result.

The header, message and raw-byte downloads all read a multi-line reply and then trim it the same way. ReceiveMessageHeader and ReceiveMessage find the first CRLF, take the substring after it, and then drop the last five characters, counted as two CRLF lengths plus one. ReceiveMessageBytes does the same on the byte array: it subtracts the status line length and a literal 5 from the total, allocates that many bytes and copies them. Nothing else is done to the data between the status line and the terminator.

That misses a part of the POP3 framing. Because a line holding only "." ends a multi-line reply, the server doubles a dot at the start of any data line that begins with one. The client has to strip that added dot again. Here it never happens, so every line that starts with a dot keeps its extra one. For RETR the stored message is then not the message that was sent. A quoted line in a plain-text mail, a line in a signature, or a dot-led line inside a base64 or quoted-printable part all change. A header continuation is much rarer, but TOP goes through the same framing.

The second weakness is the fixed five-character cut. It assumes the reply always has at least one data line before the terminator. When the server sends "+OK\r\n.\r\n", which is valid for an empty message, the text after the status line is ".\r\n". That is only three characters long, so Substring(0, 3 - 5) throws ArgumentOutOfRangeException in both string paths. In ReceiveMessageBytes the length works out to 8 - 5 - 5 = -2, and new byte[-2] throws OverflowException. The same cut also runs when ReceiveMultiLineText or ReceiveMultiLineBytes stopped because Read returned 0. In that case no terminator is there, and five characters of real data are thrown away.

I want one place per representation that turns a complete multi-line reply into its data. It should drop the status line and remove the terminator only when it is really there. The terminator's leading CRLF either ends the last data line or, when there is no data, is the status line's own CRLF. So I compute the body start as the index just past the first CRLF, and the body end as the length minus five when the reply ends with CRLF "." CRLF. If the end does not lie after the start, the body is empty. Working from both ends of the whole reply handles the empty case without a special branch. It also keeps today's result for normal replies.

For the string path the unstuffing is simple. If the body starts with "..", drop the first character. Then replace every CRLF followed by ".." with CRLF followed by ".". String.Replace scans without overlapping and only looks at the two dots after a line break, so a stuffed "..." line becomes ".." and not ".". Text is decoded before this step. That is safe for the encodings callers use, ASCII and JIS, because dot, CR and LF stay single ASCII bytes in them.

For the byte path I don't want to decode and re-encode, since the point of ReceiveMessageBytes is to hand back raw octets. So I walk the body bytes into a MemoryStream. I skip a 0x2E when it sits at a line start and the next byte is also 0x2E. A position counts as a line start if it is the first body byte or if the two bytes before it are 0x0D 0x0A. I guard that lookback with the distance from the body start, so it never reads into the status line. After a skipped dot, the next dot is not at a line start, because the byte before it is a dot. So only one dot per line is removed, the same rule as in the string version. An empty body returns new byte[0] rather than null. That keeps null meaning what the existing comment says: the status line was not +OK, or no CRLF was found.

I also give the terminator a name. The string CRLF + "." + CRLF currently appears inline in both read loops, and the new helpers need it too. A private const built from CRLF keeps the read loops and the trimming tied to one definition. In C# a const can be concatenated from other consts, so this compiles as a constant. The loops' behaviour does not change: strLast still holds the last five characters and is compared with the same text.

I considered unstuffing inside ReceiveMultiLineText and ReceiveMultiLineBytes while the data is read. That would spread line-start tracking across reads whose boundaries are arbitrary. It would also affect GetMessageList, whose split-by-CR logic expects the raw lines with the status line at index 0 and the "." after the entries. LIST entries begin with a digit and never carry a stuffed dot, so leaving GetMessageList on the raw reader is correct. Doing the work after the whole reply is assembled is simpler and leaves that method alone.

Now two worked cases. With the reply "+OK\r\nH: v\r\n\r\n.\r\n" to TOP, the current code gives "H: v\r\n". In the new code the body start is 5 and the length is 16, so the end is 11, and the substring of length 6 is again "H: v\r\n". Existing header parsing therefore sees identical input. With "+OK 20\r\n..hidden\r\n.\r\n" to RETR, the current code returns "..hidden". The new code takes the body "..hidden", sees the leading "..", and returns ".hidden". For "+OK\r\n.\r\n" the current code throws and the new code returns "", or a zero-length array from ReceiveMessageBytes. For a 100-byte reply with a 20-byte status line and no dot-led lines, the byte path still yields 75 bytes.

These are caller-visible differences. Dot-led lines lose their doubled dot in all three methods. Empty replies now return an empty result instead of throwing. A reply cut off by the server closing the connection keeps all its received data instead of losing its last five characters. The DELE that follows when LeaveMessage is false still depends only on the +OK check, so the order of commands on the wire is untouched.

Some edge cases need checking. If a +OK reply somehow has no CRLF at all, IndexOf returns -1. The current code would then start at index 1, which is wrong, so the helper returns an empty string in that case. In the byte path the caller only reaches the helper after finding a CRLF, so the status length is always at least two. A body whose last line is a stuffed ".." with no CRLF after trimming is still handled, because its line start comes from the preceding CRLF in both versions.

The file's opening comment describes how replies are read. It should now also say that bodies come back without the status line, without the terminator and with the stuffed dots removed. The three methods' own comments about cutting five characters become wrong and have to be replaced with comments that describe the shared helper.

Tests should pin down a few cases. Retrieving a message with a line starting with "." should give that line with a single dot through ReceiveMessage and ReceiveMessageBytes. A line starting with ".." should come back as "..". ReceiveMessageHeader on an ordinary header must still return the same text it does today, and the existing JIS header test already covers that. An empty message should give "" and a zero-length array without an exception. The byte result should equal the encoded string result for an ASCII message, which shows the two unstuffing paths agree.

@@ -5,7 +5,8 @@
  * socket. All calls share the stream in mNS, so they must run one at a time after Connect; while
  * mNS is null the send and receive helpers do nothing. Single-line replies are read up to a CRLF,
  * multi-line replies up to the CRLF "." CRLF terminator, with Windows Forms messages pumped
- * between reads.
+ * between reads. Header and message bodies are returned without the status line and the
+ * terminator, and with the dot that the server doubles at the start of a data line removed.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +25,11 @@
 	{
 		private	const	string	CRLF = "\r\n";
 		/// <summary>
+		/// Ends every multi-line reply; its leading CRLF closes the last data line, or the status
+		/// line itself when the reply carries no data.
+		/// </summary>
+		private	const	string	MULTILINE_END = CRLF + "." + CRLF;
+		/// <summary>
 		/// Chooses the login path in Connect: false, the default, sends USER and PASS, while true
 		/// sends a single APOP command.
 		/// </summary>
@@ -362,13 +368,9 @@
 			strResponse = this.ReceiveMultiLineText(enc);
 			if (strResponse.StartsWith("+OK"))
 			{
-				int	intStatusEnd = strResponse.IndexOf(CRLF);
-				// Drops the status line together with its CRLF.
-				strResponse = strResponse.Substring(intStatusEnd + CRLF.Length);
-				// Removing the last five characters strips the final line's CRLF plus "." CRLF;
-				// e.g. "H: v\r\n\r\n.\r\n" becomes "H: v\r\n".
-				int	intLen = (CRLF.Length) + (CRLF.Length) + 1;
-				strRetCode = strResponse.Substring(0, strResponse.Length - intLen);
+				// Drops the status line and the terminator together with the final line's CRLF;
+				// e.g. "+OK\r\nH: v\r\n\r\n.\r\n" becomes "H: v\r\n".
+				strRetCode = this.ExtractMultiLineBody(strResponse);
 			}
 			else
 			{
@@ -398,12 +400,9 @@
 			strResponse = this.ReceiveMultiLineText(enc);
 			if (strResponse.StartsWith("+OK"))
 			{
-				int	intStatusEnd = strResponse.IndexOf(CRLF);
-				strResponse = strResponse.Substring(intStatusEnd + CRLF.Length);
-				int	intLen = (CRLF.Length) + (CRLF.Length) + 1;
-				// Same trimming as ReceiveMessageHeader: the status line and the last five
-				// characters are removed.
-				strRetCode = strResponse.Substring(0, strResponse.Length - intLen);
+				// Same extraction as ReceiveMessageHeader, so an empty message gives "" and
+				// dot-stuffed lines lose their extra dot.
+				strRetCode = this.ExtractMultiLineBody(strResponse);
 				if (!this.mblnLeaveMessage)
 				{
 					// The DELE reply is read and discarded so it does not sit in the stream ahead
@@ -453,12 +452,10 @@
 			}
 			if (strResponse.StartsWith("+OK"))
 			{
-				int	intHeadLen = strResponse.Length;
-				// Keeps everything after the status line except the last 5 bytes, CRLF "." CRLF;
-				// e.g. a 100-byte reply with a 20-byte status line yields 75 bytes.
-				int	intLen = arrResponse.Length - intHeadLen - 5;
-				arrRetCode = new byte[intLen];
-				System.Array.Copy(arrResponse, intHeadLen, arrRetCode, 0, intLen);
+				// Keeps everything after the status line except CRLF "." CRLF, with stuffed dots
+				// removed; e.g. a 100-byte reply with a 20-byte status line and no dot-led lines
+				// yields 75 bytes, and an empty message yields a zero-length array.
+				arrRetCode = this.ExtractMultiLineBytes(arrResponse, strResponse.Length);
 				if (!this.mblnLeaveMessage)
 				{
 					SendText("DELE "+targetNum.ToString()+CRLF);
@@ -467,6 +464,76 @@
 			}
 			// Stays null when the status line is not +OK or when no CRLF was found.
 			return arrRetCode;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// 멀티라인 응답에서 본문을 꺼낸다
+		/// </summary>
+		private string ExtractMultiLineBody(string strResponse)
+		{
+			int	intStatusEnd = strResponse.IndexOf(CRLF);
+			if (intStatusEnd < 0)
+			{
+				return "";
+			}
+			int	intBodyStart = intStatusEnd + CRLF.Length;
+			// Without the terminator the reader stopped because the server closed the
+			// connection, so everything received after the status line is kept.
+			int	intBodyEnd = strResponse.Length;
+			if (strResponse.EndsWith(MULTILINE_END))
+			{
+				intBodyEnd = strResponse.Length - MULTILINE_END.Length;
+			}
+			// "+OK\r\n.\r\n" puts the end before the start: the reply carries no data.
+			if (intBodyEnd <= intBodyStart)
+			{
+				return "";
+			}
+			string	strBody = strResponse.Substring(intBodyStart, intBodyEnd - intBodyStart);
+			// The server doubles a leading dot on every data line; only that one dot is removed,
+			// so "..x" becomes ".x" and "...x" becomes "..x".
+			if (strBody.StartsWith(".."))
+			{
+				strBody = strBody.Substring(1);
+			}
+			return strBody.Replace(CRLF + "..", CRLF + ".");
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// 멀티라인 응답에서 본문을 꺼낸다(Byte배열)
+		/// </summary>
+		private byte[] ExtractMultiLineBytes(byte[] arrResponse, int intBodyStart)
+		{
+			int	intTotal = arrResponse.Length;
+			int	intBodyEnd = intTotal;
+			if (intTotal >= MULTILINE_END.Length
+				&& arrResponse[intTotal - 5] == 0x0D && arrResponse[intTotal - 4] == 0x0A
+				&& arrResponse[intTotal - 3] == 0x2E
+				&& arrResponse[intTotal - 2] == 0x0D && arrResponse[intTotal - 1] == 0x0A)
+			{
+				intBodyEnd = intTotal - MULTILINE_END.Length;
+			}
+			if (intBodyEnd <= intBodyStart)
+			{
+				return new byte[0];
+			}
+			MemoryStream	ms = new MemoryStream(intBodyEnd - intBodyStart);
+			for (int intPos = intBodyStart; intPos < intBodyEnd; intPos ++)
+			{
+				// A line starts at the first body byte or right after a CR LF pair.
+				bool	blnLineStart = (intPos == intBodyStart)
+					|| (intPos - intBodyStart >= 2
+						&& arrResponse[intPos - 2] == 0x0D && arrResponse[intPos - 1] == 0x0A);
+				if (blnLineStart && arrResponse[intPos] == 0x2E
+					&& intPos + 1 < intBodyEnd && arrResponse[intPos + 1] == 0x2E)
+				{
+					continue;
+				}
+				ms.WriteByte(arrResponse[intPos]);
+			}
+			byte[]	arrBody = ms.ToArray();
+			ms.Close();
+			return arrBody;
 		}
 		//--------------------------------------------------------------------------------
 		private void SendText(string text)
@@ -541,7 +608,7 @@
 					break;
 				}
 			}
-			while (!strLast.EndsWith(CRLF + "." + CRLF));
+			while (!strLast.EndsWith(MULTILINE_END));
 			// The reply is decoded only after all bytes have arrived, so multi-byte characters
 			// split across reads stay whole; if enc throws, ASCII is tried, and if that also fails
 			// an empty string is returned.
@@ -598,7 +665,7 @@
 					break;
 				}
 			}
-			while (!strLast.EndsWith(CRLF + "." + CRLF));
+			while (!strLast.EndsWith(MULTILINE_END));
 			arrBuffer = null;
 			GC.Collect();
 			return ms.ToArray();
